The deprecation guidance in IJalderiaStorageAttendant is scattered across its attributes, and the advice for CreateTemporaryStorage and OpenTemporaryStorage is the same long literal typed twice. If one copy is changed, the two members will send callers to different places. Some comments also refer to a neighbour as "the overload above" or by a shortened name, which breaks when members move or are read in a tooltip. Please keep each deprecation text in one place and make those comments refer to members by their real names. Signatures, roles and the warning texts that callers get must stay exactly as they are.

IJalderiaStorageAttendant is a contract, so the repetition worth removing sits in its attributes and comments, not in logic. The interface itself is marked obsolete, and so are CreateTemporaryStorage, OpenTemporaryStorage and ValidateStoragePassphrase. Each carries its guidance as a literal inside the attribute. That makes four attributes but only three distinct texts.

The clear duplicate is the text on CreateTemporaryStorage and OpenTemporaryStorage. Both say "Use Jalderia.ObjectModel.StorageAttendant.ITemporaryStorageAttendant.GetTemporaryStorage instead", typed out in full each time. Nothing links the copies. If the replacement moves, someone has to remember both, and the compiler accepts a half-finished change without complaint, because an obsolete message is free text to it.

The second weakness is in how comments refer to other members. The credential-taking forms of GetStorageAddressBuilder and LocateStorage describe themselves as the same as "the overload above". That is true only in this order and only when read in the source. In a tooltip or generated documentation there is no "above". GetTemporaryStorage mentions "Create or OpenTemporaryStorage", where "Create" is a shortened name that a search for CreateTemporaryStorage misses.

For the texts I want named constants. The natural home would be the interface, but constants inside an interface need a recent language version, and they would also become part of a public contract marked RemotingShareInterface. A small internal static class beside the interface avoids both. I call it StorageAttendantObsoleteMessages and give it three constants: Attendant, TemporaryStorage and PassphraseValidation.

Only TemporaryStorage removes an actual duplicate. I still move the other two, because a holder with one text would leave the guidance split between two styles, and the passphrase text is a two-part concatenation that crowds its declaration. With all three side by side, a maintainer can review the whole deprecation story at once, and each attribute shrinks to one short line.

Another route would be to split the temporary-storage members into an interface of their own, with one obsolete marker there. I reject it. Reflection over an interface type does not return methods inherited from a base interface, and the AllowedRole and RemotingShareInterface attributes are probably read that way. The typeof(IJalderiaStorageAttendant) in the component registration would then describe fewer methods than today, which is far too much risk for tidying text.

An attribute argument must be a constant expression, and a const string qualifies, including one built by joining two literals with a plus sign. The compiler folds the value into the attribute, so metadata holds the same string as before. The internal visibility of the holder is no obstacle either: a public member may use an internal constant as an attribute argument, since only the value leaves the assembly.

Take a caller that invokes CreateTemporaryStorage with a storage info, a passphrase and an out id. Today the compiler gives an obsolete warning ending in "ITemporaryStorageAttendant.GetTemporaryStorage instead". With the attribute reading StorageAttendantObsoleteMessages.TemporaryStorage, it gives the same warning with the same text. OpenTemporaryStorage, called with readOnly set to true, behaves likewise, except that its text now comes from the same constant and cannot drift from the first. ValidateStoragePassphrase keeps its joined sentence, down to the space before the opening parenthesis.

I copy the texts verbatim, oddities included. The interface-level text says "Jalderia.ObjectMode" in one spot and "Jalderia.ObjectModel" in another, and the first is probably a slip. "TemproraryStorage" in the passphrase text looks like one too. Correcting them would change what callers see in their build output, and the right full name of the replacement still has to be checked, since the member-level text puts it under StorageAttendant. That deserves its own decision, and it becomes a one-line matter afterwards.

For the comments I use see cref elements. Both GetStorageAddressBuilder and LocateStorage are overloaded, so the reference has to spell out the parameter types, otherwise it is ambiguous. The shorter overloads are (JalderiaStorageMediumType, Hashtable) and (JalderiaStorageMediumType, string, bool, Hashtable). CreateTemporaryStorage and OpenTemporaryStorage can probably be named without parameter lists, as nothing suggests other forms. When documentation output is on, the compiler checks these references, so a rename shows up as a warning. I leave inheritdoc aside, because support for it depends on the tooling, and the existing sentences already say what differs.

Nothing changes for implementers or callers. No method, parameter name, parameter order, return type or AllowedRole value moves, and the obsolete attributes remain warnings, not errors. The storage attendant field in the infrastructure code and its GetStorage(storageId) call compile as they do now. I also leave the attribute order on OpenTemporaryStorage alone, even though it differs from its sibling, because it has no bearing on the repeated text.

A test here is a small reflection check, if one is wanted. It should read the ObsoleteAttribute from the interface and from the three members, compare each Message with the exact present string, and confirm that IsError is false. It should also assert that the messages on CreateTemporaryStorage and OpenTemporaryStorage are equal, which is the property this work secures. The expected strings should be written out in the test and not taken from the constants, or the check would agree with any accidental change. The references in the comments are best verified by building with documentation output enabled and looking for unresolved cref warnings.

@@ -6,10 +6,40 @@
 namespace Jalderia.Common
 {
     /// <summary>
+    /// Deprecation texts for the storage attendant interface and its members.
+    /// Each text is kept here once, so that members sharing a replacement cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// The compiler shows these texts to callers in its warnings.
+    /// They have to stay constants, because they are used as attribute arguments.
+    /// </remarks>
+    internal static class StorageAttendantObsoleteMessages
+    {
+        /// <summary>
+        /// For the interface as a whole.
+        /// </summary>
+        public const string Attendant =
+            "Use Jalderia.ObjectModel.IStorageAttendant or Jalderia.ObjectMode.ITemporaryStorageAttendant";
+
+        /// <summary>
+        /// For the members that create or open a temporary storage.
+        /// </summary>
+        public const string TemporaryStorage =
+            "Use Jalderia.ObjectModel.StorageAttendant.ITemporaryStorageAttendant.GetTemporaryStorage instead";
+
+        /// <summary>
+        /// For the passphrase check, which has no direct replacement.
+        /// </summary>
+        public const string PassphraseValidation =
+            "No longer supported because too cumbersome and may have backsides effects " +
+            "(old realization - init TemproraryStorage and catch specific exception - do this by your own risk if needed)";
+    }
+
+    /// <summary>
     /// Временный явный сервер хранилищ.
     /// </summary>
     [RemotingShareInterface]
-    [Obsolete("Use Jalderia.ObjectModel.IStorageAttendant or Jalderia.ObjectMode.ITemporaryStorageAttendant")]
+    [Obsolete(StorageAttendantObsoleteMessages.Attendant)]
     public interface IJalderiaStorageAttendant
     {
         /// <summary>
@@ -28,7 +58,8 @@
             JalderiaStorageMediumType type, Hashtable properties);
 
         /// <summary>
-        /// Same as the overload above, with explicit credentials for the location.
+        /// Same as <see cref="GetStorageAddressBuilder(JalderiaStorageMediumType, Hashtable)"/>,
+        /// with explicit credentials for the location.
         /// </summary>
         [AllowedRole(Permission.ReadOnly)]
         IJalderiaLocationAddressBuilder GetStorageAddressBuilder(
@@ -52,7 +83,8 @@
         IEnumerable<StorageLocation> LocateStorage(JalderiaStorageMediumType mediumType, string path, bool recursive, Hashtable properties);
 
         /// <summary>
-        /// Same search as the overload above, with explicit credentials.
+        /// Same search as <see cref="LocateStorage(JalderiaStorageMediumType, string, bool, Hashtable)"/>,
+        /// with explicit credentials.
         /// </summary>
         [AllowedRole(Permission.ReadOnly)]
         IEnumerable<StorageLocation> LocateStorage(
@@ -62,7 +94,7 @@
         /// Disposing the returned handle releases the temporary storage identified by storageId.
         /// </summary>
         [AllowedRole(Permission.BackupRestore)]
-        [Obsolete("Use Jalderia.ObjectModel.StorageAttendant.ITemporaryStorageAttendant.GetTemporaryStorage instead")]
+        [Obsolete(StorageAttendantObsoleteMessages.TemporaryStorage)]
         IDisposable CreateTemporaryStorage(JalderiaStorageInfo storageInfo, string passPhrase, out Guid storageId);
 
         /// <summary>
@@ -74,12 +106,13 @@
         /// <param name="readOnly">Должно ли хранилище быть открыто только для чтения.</param>
         /// <param name="storageId">Идентификатор открытого хранилища.</param>
         /// <returns>Временный объект хранилища.</returns>
-        [Obsolete("Use Jalderia.ObjectModel.StorageAttendant.ITemporaryStorageAttendant.GetTemporaryStorage instead")]
+        [Obsolete(StorageAttendantObsoleteMessages.TemporaryStorage)]
         [AllowedRole(Permission.BackupRestore)]
         IDisposable OpenTemporaryStorage(JalderiaStorageInfo storageInfo, bool readOnly, out Guid storageId);
 
         /// <summary>
-        /// Looks up a temporary storage by the id returned from Create or OpenTemporaryStorage.
+        /// Looks up a temporary storage by the id returned from
+        /// <see cref="CreateTemporaryStorage"/> or <see cref="OpenTemporaryStorage"/>.
         /// </summary>
         [AllowedRole(Permission.BackupRestore)]
         IJalderiaStorage GetTemporaryStorage(Guid storageId);
@@ -88,8 +121,7 @@
         /// Still callable, but the compiler warns on every use.
         /// </summary>
         [AllowedRole(Permission.ReadOnly)]
-        [Obsolete("No longer supported because too cumbersome and may have backsides effects " +
-                  "(old realization - init TemproraryStorage and catch specific exception - do this by your own risk if needed)")]
+        [Obsolete(StorageAttendantObsoleteMessages.PassphraseValidation)]
         bool ValidateStoragePassphrase(JalderiaStorageInfo storageInfo, string passphrase);
 
         /// <summary>
